The event selection menu works out the tournament panel once, when the menu opens, and never looks again. A player who leaves the menu open, or puts the app in the background and comes back later, can still see an old count of days, or a countdown although the tournament has begun. The panel should keep up with the network clock for as long as the menu is open: at most about a minute behind during normal play, and up to date right after the app returns from the background. The buttons, ads and music should behave as they do now.

The header comment describes the panel as something that happens on enable, together with the BGM, the layer callback and the ads. `ShowTournamentData` judges the joined or running state and the days until the next tournament by the network clock, so its result is only right for the moment it runs. Nothing in this menu runs it again while it stays open, and that is the whole cause: the judgement is sound, but it ages.

Take a player who opens the menu late in the evening with one day to go and leaves it on screen past the moment the tournament opens. Today the panel still says one day, because the text was written on enable and nothing touches it afterwards. With a repeated judgement, the same player sees the running state within 60 seconds of the clock reaching it. The exact moment the day count steps down is decided by `GameSaveData`, probably at a date boundary, and I leave that rule alone.

I want the refresh to be a countdown in `Update`, not a fresh judgement on every frame. The panel shows whole days and a state, so a minute of delay is hardly noticeable, while looking up the clock and rewriting the text each frame would be waste. A coroutine would also do, but it would have to be started on enable and restarted after each disable, whereas a float that counts down needs no such care. I use `Time.unscaledDeltaTime` so that a changed time scale cannot stretch or freeze the wait.

The wait is best reset inside `ShowTournamentData` itself. Then the call on enable and the later calls all start the same 60 seconds, and no caller can forget it. I set it before the lookups: if one of them throws, the next attempt comes after the full wait and not on every following frame. With frames of 0.5 seconds, the timer stands at 0.5 after 119 frames and `Update` returns early; on the 120th it reaches 0, the `> 0f` test fails, and the panel is judged again.

Returning from the background deserves its own path, since that is where the panel is likely to be furthest out of date. `OnApplicationPause` receives true on leaving and false on coming back, so I ignore the first and set the timer to zero on the second. The next `Update` then does the work. Going through the timer keeps a single place that refreshes, and nothing is drawn from the pause message itself. Unity also sends this message with false when an object starts, which costs one extra judgement just after opening and gives the same result.

I considered refreshing only while the menu's own close callback is the current one, as the buttons do. That check exists to ignore clicks meant for another layer, and it is the wrong test here: the panel can probably still be seen behind a dialog, and updating it takes no input from the player. So the refresh runs whenever the component is enabled.

Two things outside this class still have to be checked. `NiftyNetwork.Instance.GetClock()` returns its value directly, so it is probably a stored time that moves on locally and not a request to the server; if it were a request, once a minute would still be modest. It also has to be right soon after a resume, or the first refresh repeats the old answer and the next one corrects it. The `GameSaveData` checks should be plain reads, which their use for display suggests.

A test should open the menu with a clock before the tournament, move the clock into it, and pin three things: the panel stays as it was before 60 seconds have passed, it changes once they have, and it changes on the first `Update` after a resume. A pause with true should leave the timer alone. The existing menu tests call `ClickEventBtn` with 0, 1 and 2, and that method needs no change.

@@ -1,14 +1,20 @@
 /*
  * Runs the event selection menu. On enable it makes sure the menu BGM is playing, registers
- * LayerEnd as the current layer close callback, and shows ads and the tournament panel. The button
- * handlers act only while that callback is still the current one, then move to the online battle,
- * tournament, one-on-one or title scene.
+ * LayerEnd as the current layer close callback, and shows ads and the tournament panel. While the
+ * menu stays open, the panel is judged again once a minute and after the app returns from the
+ * background. The button handlers act only while that callback is still the current one, then move
+ * to the online battle, tournament, one-on-one or title scene.
  */
 using UnityEngine;
 
 public class Scene_EventSelect : MonoBehaviour {
 	[SerializeField, Header("トーナメント情報")] private GameObject[] tournamentDataObj;
 	[SerializeField, Header("情報テキスト")] private TMPro.TextMeshPro[] jointText;
+
+	// Seconds between two judgements of the tournament state while the menu is open.
+	private const float TOURNAMENT_REFRESH_INTERVAL = 60f;
+	// Seconds left until the next judgement; at zero or below the next Update does it.
+	private float tournamentRefreshTimer;
 
 	private void OnEnable() {
 		if (!AudioManager.Instance.IsBgmPlaying(AudioManager.BGM_INDEX.MENU)) {        //BGM 再生状態取得
@@ -22,6 +28,31 @@
 		ShowTournamentData();
 		AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM, true);
 	}
+
+	#region トーナメント情報の更新
+	/// <summary>
+	/// Judges the tournament panel again each time the wait runs out. This does not ask IsActive,
+	/// because the panel can still be seen while another layer takes the input.
+	/// </summary>
+	private void Update() {
+		tournamentRefreshTimer -= Time.unscaledDeltaTime;
+		if (tournamentRefreshTimer > 0f) {
+			return;
+		}
+		ShowTournamentData();
+	}
+
+	/// <summary>
+	/// The clock may have moved far while the app was in the background, so coming back ends the
+	/// wait and the next Update refreshes the panel.
+	/// </summary>
+	private void OnApplicationPause(bool _pause) {
+		if (_pause) {
+			return;
+		}
+		tournamentRefreshTimer = 0f;
+	}
+	#endregion
 
 	#region 終了判定
 	private void LayerEnd(SceneManager.LayerCloseType _closeType) {
@@ -44,9 +75,13 @@
 	/// <summary>
 	/// Panel 0 with jointText[0] shows the joined or running state, and panel 1 with jointText[1]
 	/// shows the days until the next tournament, both judged by the network clock. Exactly one
-	/// panel is active.
+	/// panel is active. Every call also starts the wait for the next refresh anew.
 	/// </summary>
 	private void ShowTournamentData() {
+		// Set before the lookups, so that one that throws is tried again after the wait and not on
+		// every frame.
+		tournamentRefreshTimer = TOURNAMENT_REFRESH_INTERVAL;
+
 		// 参加中
 		if (GameSaveData.IsTournamentPt()) {
 			jointText[0].text = "参加中";
